Loading the controller-information package builds the local provider, the import provider and the import validator straight away, even in a session that never asks for any of them. It also means that one failing constructor stops the package from initializing and leaves only some of the services registered. Each service should be built only when it is first requested, while staying resolvable under the same type and from outside the package as now. A constructor failure should then reach whoever requested that service, not break package loading or the solution listener's start.

Initialize registers three services by handing finished objects to the container: a new LocalControllerInfoProvider, a new ImportControllerInfoProvider and a new ImportValidator. Each constructor runs as an argument of its AddService call, so all three run whenever the package loads, whatever the user goes on to do. The package also starts a solution listener, so it probably loads in sessions that never touch an import, and there the import provider and the validator are built for nothing.

The second consequence is about failure. The calls run in sequence and the listener is created after them. If the ImportValidator constructor throws, the local and import providers are already registered and promoted, the validator is not, and the exception leaves Initialize before the ControllerInfoProviderListener exists. A fault in a validator used for imports thus disables the solution listener, which has no evident need of it, and leaves the published set incomplete.

The container already supports what I want. IServiceContainer.AddService has an overload that takes a ServiceCreatorCallback with the same promote flag, and System.ComponentModel.Design has to be imported already for IServiceContainer to resolve. Registering a callback offers the service under its type without constructing anything. On the first request the container invokes the callback and keeps the result for later requests, so there is still one shared instance per service and I need no storage of my own.

I considered keeping the eager construction and wrapping each call in a try block. That would isolate failures, but it would still pay for unused objects, and it would leave a service the package announces silently unregistered. I also considered Lazy fields on the package. They would duplicate what the container does, and a plain AddService call would still need an object to hand over, so the construction would be forced anyway. Callbacks deal with both problems using the mechanism that services are meant to use.

For the callbacks themselves, one shared method that branches on serviceType is possible, but it needs a fallback for a type it does not know, and that fallback would turn a forgotten branch into a runtime surprise. I prefer one small static method per service. Each registration line then names its type and its creator side by side, and there is no dispatch to get wrong. The callback's container and serviceType parameters go unused, which is fine, because the current constructors take no arguments either.

I move the registrations into RegisterServiceCreators, called from Initialize where the AddService block stands now, after base.Initialize and before the listener is created. The order of the startup steps therefore holds. The service types stay the same, and so does the true argument that promotes each one to the parent container, so a lookup from outside the package finds the same services under the same keys.

Take a session in which the package loads and nobody requests anything. Under the present lines, three service objects exist when Initialize finishes. Under the new lines there are none, provided the listener does not ask for one while starting. If a caller then requests SCcwImportControllerInfoProvider twice, the first request runs CreateImportProvider and returns a new ImportControllerInfoProvider, the second gets that same object, and the other two services remain unbuilt.

Now take an ImportValidator constructor that throws. Today Initialize ends with that exception, two services are published and the listener never starts. With callbacks, all three registrations succeed, the listener starts, and the exception arises only when something requests IIsa5XmlImportValidator. I let it propagate out of the callback and do not swallow it, because returning null would hide the cause. How the shell presents it to a requester outside the package still has to be checked.

Logging needs a thought, since the constructors may write to the log. InitializeLogger runs ahead of base.Initialize and the registration, and a callback can only run once it has been registered. The logger is therefore configured before any service constructor runs, as it is today. The comment at that call explains the ordering purely in terms of the startup steps, so I extend it to cover the later construction.

One thing to verify is whether any of the constructors has a side effect that something else counts on at load time, such as subscribing to an event or filling static state. Nothing in the registration lines suggests it, but the timing does change, so I want to look at those three classes. The container may also reject a callback result that does not implement the requested type. The three classes probably do implement their service types, and that deserves the same look.

The ProvideService attributes announce the same three types to the shell, and a type announced there without a creator would load the package and then yield nothing. That pairing exists today as well, but the registration now sits further from Initialize, so I put a short comment above the attributes pointing to it. The header comment says that the providers themselves are registered, which would no longer be accurate, so it has to describe the callbacks and the construction on first request.

A test should site the package and assert that each of the three service types resolves to the expected class, both through the package and through the parent container. It should also pin down that two requests for one type return the same instance, and that requesting one service does not build the others. A throwing constructor is harder to arrange without a seam, so I would check by hand that initialization completes and the listener starts in that case.

@@ -1,9 +1,10 @@
 /*
  * Sets up a Visual Studio package that configures logging, publishes three controller-information
  * services and watches the solution. Initialize first configures a logger whose file names come
- * from the executing assembly's name. It then runs the base initialization and registers the local
- * provider, the import provider and the import validator in the package's own service container.
- * Last, it starts a solution listener. Dispose releases that listener before the base cleanup.
+ * from the executing assembly's name. It then runs the base initialization and registers creation
+ * callbacks for the local provider, the import provider and the import validator in the package's
+ * own service container, so each of them is built only when it is first requested. Last, it starts
+ * a solution listener. Dispose releases that listener before the base cleanup.
  */
 using System;
 using System.ComponentModel.Design;
@@ -47,6 +48,8 @@
 	[Guid(GuidList.guidZalveLia_CCW_ControllerInfoProvider_VsxCmdSetString)]
 	[PackageRegistration(UseManagedResourcesOnly = true)]
 	[InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)]
+	// Every service announced here needs a creation callback in RegisterServiceCreators. Without
+	// one, a request would load the package and still find no service.
 	[ProvideService(typeof(SCcwLocalControllerInfoProvider))]
 	[ProvideService(typeof(SCcwImportControllerInfoProvider))]
 	[ProvideService(typeof(IIsa5XmlImportValidator))]
@@ -69,23 +72,57 @@
       System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this));
 
 			// Runs before base.Initialize and the service registration, so logging is configured
-			// before any of those steps.
+			// before any of those steps. The services are built later still, on request, so their
+			// constructors find the logger ready too.
 			InitializeLogger();
 
 			base.Initialize();
 
 
+			RegisterServiceCreators();
+
+			// Gets the package as its service provider, and uses it later to look up IAcfSolution.
+			_solutionListener = new ControllerInfoProviderListener(this);
+			_solutionListener.Initialize();
+		}
+
+		/// <summary>
+		/// Offers the three services without building any of them. The container calls the matching
+		/// callback on the first request and keeps the result for later requests.
+		/// </summary>
+		private void RegisterServiceCreators()
+		{
 			IServiceContainer container = this;
 
 			// Passing true promotes each service to the parent container, so it can be resolved
 			// outside this package.
-			container.AddService(typeof(SCcwLocalControllerInfoProvider),new LocalControllerInfoProvider(), true);
-			container.AddService(typeof(SCcwImportControllerInfoProvider), new ImportControllerInfoProvider(), true);
-			container.AddService(typeof (IIsa5XmlImportValidator), new ImportValidator(), true);
+			container.AddService(typeof(SCcwLocalControllerInfoProvider), new ServiceCreatorCallback(CreateLocalProvider), true);
+			container.AddService(typeof(SCcwImportControllerInfoProvider), new ServiceCreatorCallback(CreateImportProvider), true);
+			container.AddService(typeof(IIsa5XmlImportValidator), new ServiceCreatorCallback(CreateImportValidator), true);
+		}
 
-			// Gets the package as its service provider, and uses it later to look up IAcfSolution.
-			_solutionListener = new ControllerInfoProviderListener(this);
-			_solutionListener.Initialize();
+		/// <summary>
+		/// Builds the service behind SCcwLocalControllerInfoProvider on its first request.
+		/// </summary>
+		private static object CreateLocalProvider(IServiceContainer container, Type serviceType)
+		{
+			return new LocalControllerInfoProvider();
+		}
+
+		/// <summary>
+		/// Builds the service behind SCcwImportControllerInfoProvider on its first request.
+		/// </summary>
+		private static object CreateImportProvider(IServiceContainer container, Type serviceType)
+		{
+			return new ImportControllerInfoProvider();
+		}
+
+		/// <summary>
+		/// Builds the service behind IIsa5XmlImportValidator on its first request.
+		/// </summary>
+		private static object CreateImportValidator(IServiceContainer container, Type serviceType)
+		{
+			return new ImportValidator();
 		}
 
 		private void InitializeLogger()
